The reply for a waybill carries four separate yes/no flags: air freight, same-city delivery, VIP and accurate arrival. Nothing in it says which one counts when several are set. Each screen has to know the ranking and repeat the same chain of tests, so two screens can drift apart and judge one waybill differently. The reply itself should be able to say which delivery kind decides, and which kinds apply in order of rank. A waybill with no VIP data must be distinguishable from an ordinary one. Existing members and the serialized data must stay as they are.

VipFlagResponse today is a plain carrier, and the comment at the top of the file says as much: two data carriers with no logic of their own. It has four bool flags that describe how a waybill travels and who the customer is: VipFlag, IsAccurateArrival, isTongCheng and isHKJ. Their comments say what each flag means alone. None of them says what happens when two or three are true together.

That gap matters because the flags are not exclusive. Nothing in the type stops a waybill from being air freight for a VIP customer, or same-city with accurate arrival. The object is meant to support a liability judgement, so somebody has to pick one answer from the combination, and at present that somebody is every reader of the object.

I know that both add screens do this by hand. Each tests isHKJ, then isTongCheng, then VipFlag together with IsAccurateArrival, then each of those two alone, with a null test in front. The ranking is therefore a real rule of the program, but it lives in copies and not beside the flags it ranks.

I want the rule to sit on the type that owns the flags. The result should be a named kind and not another bool, because the answer is one of several. So I introduce an enum, WaybillDeliveryKind, with a member for each outcome: air freight, same city, VIP with accurate arrival, VIP alone and accurate arrival alone. Two more members cover the cases where no flag decides.

Those two are Ordinary and Unknown, and I keep them apart on purpose. The comment on aoVipResponse says it is null until it is assigned. A reply in that state tells us nothing about the waybill, while a filled object with four false flags gives a negative answer. Folding both into one value would hide missing data behind a normal result. Unknown takes the value zero, so a variable of the enum type that nobody sets does not pass for a judged waybill.

There is a limit to that honesty. Inside a filled VipFlagResponse, an unset bool still reads as false, so an object created and never populated comes out as Ordinary. Making the flags nullable would solve that, but it would break every caller that uses them directly in a condition. I leave the flags as bool and let Unknown mean only that the whole VIP object is absent.

The core is GetDeliveryKinds, which returns every kind that applies, highest rank first. GetDeliveryKind takes the first entry, or Ordinary when the list is empty. Building one on the other means the ranking is written once. I also want the full list because a reader who sees air freight may still need to know that the customer is a VIP, and a single value would drop that.

VIP and accurate arrival need some care. The screens treat the pair as a case of its own, so the list holds VipAccurateArrival alone when both are set, and not the pair plus its two halves. An else-if chain gives that. The air freight and same-city tests are independent, so each can contribute its own entry ahead of the VIP part. The list therefore never holds more than three entries.

Take a waybill with isHKJ and VipFlag true and the other two false. Today the object offers only those four values, and the reader must know that air freight wins. With the new members, GetDeliveryKinds gives AirFreight followed by Vip, and GetDeliveryKind gives AirFreight. As a second input, take VipFlag and IsAccurateArrival both true with the other two false. The list has the single entry VipAccurateArrival, and that is also the deciding kind.

I choose methods over read-only properties for a concrete reason. These objects are serializable and VipFlagResponse arrives through an HTTP helper that probably reads JSON. A public getter could be written out as an extra member if such an object is ever serialized, and the contract would then grow by accident. A method adds no member to the JSON and no backing field to the binary form. The small cost is a pair of brackets at the call.

WaybillNoInfoResponse gets its own GetDeliveryKind, since it bundles the VIP object and is the level at which that object may be absent. It returns Unknown when aoVipResponse is null and otherwise passes the question on. I do not put the list there too: once the VIP object is present a caller can ask it directly, and an empty list for a missing object would blur the very distinction I am making.

The comments have to follow. The opening description can no longer claim that the carriers have no logic, so it now mentions the delivery kinds and the ranking. Each of the four flags gets a line on its rank, because someone reading isTongCheng should learn there that isHKJ goes before it. The summaries of the two classes and of aoVipResponse also point at the new answer.

Compatibility looks simple. No existing property changes its name, type or accessor, so the conditions in the screens compile and evaluate as before. The screens can move to the new method later, one at a time. Before that happens, it still has to be checked that their tests stop at the first match, as the order suggests; if a screen reacts to several flags at once, the list is the member it should use. It is also worth checking that no other type in the namespace already bears the enum's name.

A test should cover all sixteen combinations of the four flags, since that is small enough to do in full. It should pin the order of the list, the absence of Vip and AccurateArrival whenever the combined kind is present, and the rule that the deciding kind equals the first entry. Two further cases matter: a new VipFlagResponse gives Ordinary with an empty list, and a new WaybillNoInfoResponse gives Unknown. Last, serializing a VipFlagResponse should produce the same member names as before.

@@ -1,9 +1,10 @@
 /*
- * Defines two serializable data carriers with no logic of their own. VipFlagResponse holds what is
- * known about one waybill's customer: the VIP and delivery-type flags, the customer code, name and
- * star level, the seller and the qualified stations. WaybillNoInfoResponse bundles that object
- * with issue image strings, phone-call data, order goods data and a problem apply record into one
- * reply.
+ * Defines two serializable data carriers and the delivery kinds a waybill can be judged as.
+ * VipFlagResponse holds what is known about one waybill's customer: the VIP and delivery-type
+ * flags, the customer code, name and star level, the seller and the qualified stations. It also
+ * ranks the flags, so that every reader gets the same deciding kind. WaybillNoInfoResponse bundles
+ * that object with issue image strings, phone-call data, order goods data and a problem apply
+ * record into one reply.
  */
 using C5.Mdm.Service.Contract.BasicData.DownLoadInfo;
 using CRM.Service.ArbitrationOffice.Contract;
@@ -13,7 +14,51 @@
 namespace CRM.Client.ArbitrationOffice.Business
 {
     /// <summary>
+    /// 运单配送类型
+    /// The kinds a waybill can be judged as. Apart from Unknown and Ordinary, the members are
+    /// declared from the highest rank to the lowest.
+    /// </summary>
+    public enum WaybillDeliveryKind
+    {
+        /// <summary>
+        /// No VIP and delivery-type data is at hand, so nothing can be said about the waybill.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The data is at hand and none of the four flags is set.
+        /// </summary>
+        Ordinary = 1,
+
+        /// <summary>
+        /// 航空件
+        /// </summary>
+        AirFreight = 2,
+
+        /// <summary>
+        /// 同城配送
+        /// </summary>
+        SameCity = 3,
+
+        /// <summary>
+        /// VIP并且精准到件
+        /// </summary>
+        VipAccurateArrival = 4,
+
+        /// <summary>
+        /// 仅VIP
+        /// </summary>
+        Vip = 5,
+
+        /// <summary>
+        /// 仅精准到件
+        /// </summary>
+        AccurateArrival = 6
+    }
+
+    /// <summary>
     /// 收入判责【VIP和判责类型反馈返回对象】
+    /// The flags can be set together; GetDeliveryKind tells which of them decides.
     /// </summary>
     [Serializable]
     public class VipFlagResponse
@@ -43,6 +88,7 @@
 
         /// <summary>
         /// VIP标志
+        /// Ranks below isHKJ and isTongCheng; forms one kind together with IsAccurateArrival.
         /// </summary>
         /// 
         public bool VipFlag
@@ -55,6 +101,7 @@
 
         /// <summary>
         /// 精准到件标志
+        /// Forms one kind together with VipFlag; on its own it has the lowest rank.
         /// </summary>
         /// 
         public bool IsAccurateArrival
@@ -65,6 +112,7 @@
 
         /// <summary>
         /// 是否同城配送运单
+        /// Only isHKJ ranks above this flag.
         /// </summary>
         /// 
         public bool isTongCheng
@@ -75,6 +123,7 @@
 
         /// <summary>
         /// 是否航空件
+        /// Has the highest rank: when it is set, it decides the delivery kind.
         /// </summary>
         /// 
         public bool isHKJ
@@ -143,19 +192,73 @@
         {
             get;
             set;
+        }
+
+        // The two members below are methods and not properties, so that serializers do not pick
+        // them up as extra data of the reply.
+
+        /// <summary>
+        /// 获取运单符合的全部配送类型
+        /// Lists every kind that applies to the waybill, highest rank first.
+        /// </summary>
+        /// <returns>A new list; it is empty when none of the flags is set.</returns>
+        public List<WaybillDeliveryKind> GetDeliveryKinds()
+        {
+            List<WaybillDeliveryKind> kinds = new List<WaybillDeliveryKind>();
+
+            if (isHKJ)
+            {
+                kinds.Add(WaybillDeliveryKind.AirFreight);
+            }
+
+            if (isTongCheng)
+            {
+                kinds.Add(WaybillDeliveryKind.SameCity);
+            }
+
+            // VIP and accurate arrival together are a kind of their own, so the pair is listed
+            // once and not followed by its two halves.
+            if (VipFlag && IsAccurateArrival)
+            {
+                kinds.Add(WaybillDeliveryKind.VipAccurateArrival);
+            }
+            else if (VipFlag)
+            {
+                kinds.Add(WaybillDeliveryKind.Vip);
+            }
+            else if (IsAccurateArrival)
+            {
+                kinds.Add(WaybillDeliveryKind.AccurateArrival);
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// 获取判责使用的配送类型
+        /// Gives the one kind that decides, which is the highest ranked kind that applies.
+        /// </summary>
+        /// <returns>The deciding kind, or Ordinary when none of the flags is set.</returns>
+        public WaybillDeliveryKind GetDeliveryKind()
+        {
+            List<WaybillDeliveryKind> kinds = GetDeliveryKinds();
+
+            return kinds.Count > 0 ? kinds[0] : WaybillDeliveryKind.Ordinary;
         }
     }
 
     /// <summary>
     /// 获取运单信息时候返回对象
     ///此合同为aoPhone类型传值以及VIP判责标记【服务到物流】
+    /// GetDeliveryKind answers for the whole reply, also while the VIP data is missing.
     /// </summary>
     [Serializable]
     public class WaybillNoInfoResponse
     {
 
         /// <summary>
-        /// VIP and customer details for the waybill; this is null until it is assigned.
+        /// VIP and customer details for the waybill; this is null until it is assigned, and the
+        /// delivery kind of the reply is Unknown for as long as it is null.
         /// </summary>
         public VipFlagResponse aoVipResponse
         {
@@ -199,6 +302,22 @@
             set;
         }
 
+        /// <summary>
+        /// 获取判责使用的配送类型
+        /// Gives the deciding kind of the waybill and keeps missing data apart from an ordinary
+        /// waybill.
+        /// </summary>
+        /// <returns>Unknown without VIP data, otherwise the kind that data decides on.</returns>
+        public WaybillDeliveryKind GetDeliveryKind()
+        {
+            if (aoVipResponse == null)
+            {
+                return WaybillDeliveryKind.Unknown;
+            }
+
+            return aoVipResponse.GetDeliveryKind();
+        }
+
     }
 
 }
